Renaming an enrollment server stores the new name exactly as typed. A name with stray spaces around it keeps them, and one made only of spaces replaces the real name with a blank. Store the clean name, and treat a blank one as no rename.

UpdateObject guards the rename with string.IsNullOrEmpty(NewServer) and then assigns NewServer to model.Server unchanged. That check only recognises null and the zero-length string. A value of three spaces has length three, so it passes and becomes the server name. A padded value passes too and is stored with its padding. A server name identifies a host, so a name with invisible spaces is probably one that later lookups by name fail to match.

I trim the value first and test and assign the trimmed result. With NewServer as " es02.local ", the present lines set model.Server to " es02.local " and the new ones set it to "es02.local". With NewServer as "   ", the present lines overwrite the name with three spaces, while the new ones leave model.Server alone, just as an empty string does already. Swapping the check for IsNullOrWhiteSpace alone would stop the blank name but still store the padded one, so it solves only half of this. Null stays safe because the trim is null-conditional.

I do this in UpdateObject, where the value reaches the server object, and not when the parameter is set, so NewServer itself still reads back what the caller passed. Both the cmdlet and the REST controller work with this process, so they should both benefit from one fix here. Parameter validation may already reject some of these values; that still has to be checked, but the assignment should not depend on it. Description is deliberately left as it is: it is free text, and an empty one is a meaningful request to clear it.

The summary on UpdateObject says NewServer is applied when non-empty, which is no longer precise, so it has to state the new rule. A test should pin down a padded name, a name of only spaces or tabs, null, and a clean name that passes through unaltered. It should also confirm that a blank NewServer given together with a Description still updates the description.

@@ -63,18 +63,22 @@
         public uint? PreferredConnectionBrokerId { get; set; }
 
         /// <summary>
-        /// NewServer is applied only when non-empty, and Description whenever it is non-null, so an
-        /// empty Description clears it. Enabled and PreferredConnectionBrokerId change only when
-        /// given. For example, passing only -Enabled $false disables the server and leaves its
-        /// name, description and broker as they were. Returns false on a null model.
+        /// NewServer is applied without any white space around it, and only when something is left
+        /// after that, so a blank NewServer keeps the current name. Description is applied as given
+        /// whenever it is non-null, so an empty Description clears it. Enabled and
+        /// PreferredConnectionBrokerId change only when given. For example, passing only
+        /// -Enabled $false disables the server and leaves its name, description and broker as they
+        /// were. Returns false on a null model.
         /// </summary>
         public override bool UpdateObject(EnrollmentServer model)
         {
             if (model == null)
                 return false;
 
-            if (!string.IsNullOrEmpty(NewServer))
-                model.Server = NewServer;
+            // The server name identifies a host, so stray white space must not become part of it.
+            string newServer = NewServer?.Trim();
+            if (!string.IsNullOrEmpty(newServer))
+                model.Server = newServer;
             if (Description != null)
                 model.Description = Description;
             if (Enabled != null)
